When an aggregate column registers with its columns component, it is added to the list and nothing outside hears about it. A page that shows a column conditionally cannot tell when that column has joined the aggregate, or where it landed, so it has no dependable moment to react, for instance to refresh its grid. Let a page optionally be told which columns have just registered and the position of the first one. Columns arriving together should be reported together, and each should already have its index. Pages that do not ask should behave exactly as now.

Today updateChildProperty does two things: it appends the column to Columns and returns the column's zero-based position. OnInitializedAsync hands that same list instance to the parent under "columns", so a column that turns up later does reach the parent's data. It reaches it silently, though. Nothing in the registration path signals that the list has grown, and a page that wants to act on it can only compare counts at moments it guesses.

The need is clearest with a conditional column. Suppose an aggregate starts with two columns and the page later switches on a third. The calls return 0, 1 and then 2, and those numbers go only to the columns themselves. With the new ColumnsRegistered callback the page receives one notification with StartIndex 0 and two columns, and later another with StartIndex 2 and one column. The return values stay 0, 1 and 2.

I want the payload to carry a start index and not only the new columns. Registration always appends, so the columns in one notification normally occupy consecutive positions and one number locates all of them. It also separates the initial set, which starts at 0, from a late arrival. A small event arguments class holds both values and leaves room to grow, which a bare list as the callback argument would not.

The obvious approach is to invoke the callback straight from updateChildProperty. I reject it because of how a column uses that method: it assigns the returned value to its own _ejsTagIndex. A handler running inside the call would see a column that does not have its index yet. The method is also synchronous, so an asynchronous handler would have to be started and forgotten, and a failure in it would be lost. Making the method asynchronous would break the column's call.

Instead, registration only records the column in a pending arguments object, and OnAfterRenderAsync delivers it. By then the columns created in the same render have normally all registered, so they go out as one notification, and an exception thrown by the handler travels through the task the renderer already observes. The override awaits the base implementation first, so whatever the base class does after a render still happens before anything new.

Delivery after a render needs a render to follow the registration. That is not certain when a column finishes its initialization asynchronously, after the surrounding render has ended. So updateChildProperty asks for one with StateHasChanged, and only when a handler is attached. During an ongoing render such requests are coalesced, so several columns cost one extra pass. If the base class overrides ShouldRender and declines, the pending columns wait for the next render; that override still has to be checked.

There is one subtle ordering case. Where rendering completes synchronously, as it can in WebAssembly, StateHasChanged may run the after-render step before updateChildProperty has returned, which would bring back the missing index. For that reason OnAfterRenderAsync takes the pending object, clears the field and then awaits Task.Yield before calling the handler. Clearing before the yield matters as well: a second after-render call finds nothing pending and cannot report the same columns twice, and a column registering in the meantime starts a fresh object. It also stops a loop, because the re-render that a handler causes in its owner finds the field empty and ends there.

Without a handler, HasDelegate is false: nothing is recorded, no render is requested, and OnAfterRenderAsync returns right after the base call. A handler attached later hears only about columns that register from then on; replaying earlier ones would blur what a notification means, so the parameter's comment says so. The parameter carries JsonIgnore, as ChildContent does, because a callback has no place in serialized options. When prerendering, after-render steps do not run, so no notification is sent there.

A test should render two columns with a handler and expect a single notification with StartIndex 0 and both columns in registration order, then add a third and expect StartIndex 2 with just that one. It should check inside the handler that each column already has its index, and that a handler which re-renders its page is not called again for the same columns. A last case without a handler should pin that the returned positions are still 0, 1 and 2 and that no additional render takes place.

@@ -4,6 +4,9 @@
  * list instance, columns that register afterwards through updateChildProperty show up in the list
  * the parent holds. Its own path is either "columns" or the parent's path with ".columns"
  * appended.
+ *
+ * A page can listen to ColumnsRegistered to learn which columns have joined the list. Columns are
+ * gathered as they register and reported together after the next render.
  */
 #pragma warning disable
 using Microsoft.AspNetCore.Components;
@@ -17,6 +20,21 @@
 using Syncfusion.WELBETOR.Blazor.Internal;
 namespace Syncfusion.WELBETOR.Blazor.TreeGrid
 {
+    /// <summary>
+    /// Describes the aggregate columns reported by one ColumnsRegistered notification.
+    /// </summary>
+    public class TreeGridAggregateColumnsRegisteredEventArgs
+    {
+        /// <summary>
+        /// Zero-based position of the first reported column in the aggregate's column list.
+        /// </summary>
+        public int StartIndex { get; set; }
+        /// <summary>
+        /// The newly registered columns, in registration order.
+        /// </summary>
+        public List<TreeGridAggregateColumn> Columns { get; set; } = new List<TreeGridAggregateColumn>();
+    }
+
     public class TreeGridAggregateColumns:BaseComponent
     {
         private string _jsNamespace = "columns";
@@ -28,6 +46,13 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Raised after a render in which columns have registered. Columns that registered before
+        /// a handler was attached are not reported.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<TreeGridAggregateColumnsRegisteredEventArgs> ColumnsRegistered { get; set; }
         [CascadingParameter]
         internal TreeGridAggregate parent { get; set; }
         [CascadingParameter]
@@ -63,9 +88,22 @@
             return $"{parentController.GetJSNamespace()}.{_jsNamespace}";
         }
 
+        // Columns registered since the last notification; null when there are none to report.
+        private TreeGridAggregateColumnsRegisteredEventArgs pendingRegistration;
+
         internal int updateChildProperty(TreeGridAggregateColumn value)
         {
             Columns.Add(value);
+            if (ColumnsRegistered.HasDelegate)
+            {
+                if (pendingRegistration == null)
+                {
+                    pendingRegistration = new TreeGridAggregateColumnsRegisteredEventArgs { StartIndex = Columns.Count() - 1 };
+                }
+                pendingRegistration.Columns.Add(value);
+                // A column may register after the current render has ended, so ask for another.
+                StateHasChanged();
+            }
             // Returns the zero-based position of the column just added: the first gets 0, the
             // second 1.
             return Columns.Count()   -1;
@@ -79,6 +117,21 @@
             parent.updateChildProperties("columns", Columns);
             jsProperty = GetJSNamespace();
         }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (pendingRegistration == null)
+            {
+                return;
+            }
+            TreeGridAggregateColumnsRegisteredEventArgs registration = pendingRegistration;
+            pendingRegistration = null;
+            // This can run inside updateChildProperty when rendering is synchronous. Yielding lets
+            // the column store its index before the handler sees it.
+            await Task.Yield();
+            await ColumnsRegistered.InvokeAsync(registration);
+        }
         
     }
 }
